The sync and launch tests leave several behaviours untested. The progress list in FileSyncTests is static, so every report from every test piles up in it. Nothing can safely assert that a stage was *not* reported. Beyond that, there are no checks for:
- a file deleted by hand being fetched again
- a pre-cancelled run stopping cleanly
- a folder recovering once a hash mismatch is corrected
- a window exactly the size of the work area
- a window too large on only one side

Each test should see only its own progress reports, and these cases should be pinned down.

Today `Reports` and `Progress` are static readonly fields on `FileSyncTests`, and the summary comment says so openly. `Inline` appends every `SyncProgress` to that one list synchronously. So after the three tests in the class have run, the list holds the reports of every sync in every test, in whatever order xUnit picked.

The existing assertions get away with this only by luck of their shape. `Distinct()` over the stages and `Last(r => r.Stage == "download")` both look at the first or latest entries, and the first test's own runs happen to come last. The moment I want a negative assertion, such as "no done stage was reported", the shared list breaks it. Any earlier test that finished a sync has already put a "done" entry there. So isolation comes first, and the other new checks depend on it.

xUnit builds a fresh instance of the test class for each test, and tests in one class do not run in parallel by default. Making the two fields instance fields therefore gives each test its own list without any clearing or locking.

A field initializer cannot reference another instance field, so `Progress` can no longer be initialised from `Reports.Add` inline. I assign it in a parameterless constructor instead. I keep the names `Reports` and `Progress` so every existing call site stays untouched, even though PascalCase is unusual for instance fields. The alternative of calling `Reports.Clear()` at the top of each test is easy to forget in the next test someone writes. The summary comment currently claims the list is static and shared, so I rewrite it to explain the per-test lifetime and keep the remark about `Progress<T>` posting asynchronously.

The first gap is a managed file that simply disappears. The existing tests cover an empty folder, an edited file and an extra file, but not a file the user deleted. A new test syncs, then deletes `mods/industry.jar` and `runtime/bin/java`. It expects `SyncResult(2, 0)`: two downloads, nothing removed. It then checks that the jar's text equals what the first sync wrote.

Deleting the java binary is deliberate. The first test only proves the user-execute bit is set on a fresh fill. Re-fetching a single file might take a different path through `FileSync`, so the new test checks `File.GetUnixFileMode(...).HasFlag(UnixFileMode.UserExecute)` again after the repair.

The hash mismatch test currently stops after proving that `mods` is empty. That proves the bad download is rejected, but not that the folder is left in a usable state. A user whose first sync hit a corrupted download will simply sync again once the server is fixed.

So the test goes on to sync the same directory with the untouched `manifest.Files`. It expects `mods/industry.jar` to exist afterwards, and a further run to return `SyncResult(0, 0)`. I do not assert the count of the recovery run. It depends on how many files the failed run managed to write before it threw, which rests on the download order inside `FileSync` and is probably not something the test should fix. To reuse one instance I hoist `new FileSync(new HttpClient())` into a local `sync`, as the other tests already do.

The same test also gains `Assert.DoesNotContain(Reports, r => r.Stage == "done")`. A run that threw should not tell the UI it finished. This is exactly the assertion that needs the per-test list.

Cancellation is the next gap. `SyncAsync` takes a `CancellationToken`, yet every call passes `default`. I add a test that cancels a `CancellationTokenSource` before calling `SyncAsync` on an empty folder. It uses `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because an `HttpClient` call that sees a cancelled token raises the subclass `TaskCanceledException`.

That test should also distinguish cancellation from a real sync failure: a `SyncException` is not an `OperationCanceledException`, so wrapping cancellation in one would fail it. It then asserts with `Assert.All` over `manifest.Files` that no listed path exists under the directory. `File.Exists` returns false even when the directory was never created, so the check works whether or not `FileSync` created the folder before noticing the token. Finally it asserts, like the mismatch test, that no "done" report appeared.

On the launch side, the fullscreen case checks the executable, the trailing `--fullscreen` and the absence of `--width`. Nothing stops `--height` from lingering, and nothing proves the rest of the command is untouched. I add `Assert.DoesNotContain("--height", ...)`. I also add an equality check of `cmd.Arguments.SkipLast(4)` against `fullscreen.Arguments.SkipLast(1)`.

The windowed command ends with `--width`, `1920`, `--height`, `1080`, so dropping four items leaves everything up to `http://site.test`. The fullscreen command should be that same prefix followed by `--fullscreen`. I use `SkipLast` rather than an index or `Count` because it works whatever concrete collection `Arguments` is. The override to `/bin/sh` only changes `Executable`, so the arguments should match item for item.

The `GameWindow.Fit` test covers three cases today: no work area, a size well inside a 1920×1040 area, and a size larger on both sides. Two boundaries are missing.

The first is the exact work area. The comment speaks of sizes "larger than" the area, so `Fit(1920, 1040, 1920, 1040)` should give `WindowFit(1920, 1040, false)`. An off-by-one comparison that treats equal as too large would flag this for maximizing, and the new line catches that.

The second boundary is a request too large on one side only, for example 2560×720 or 1280×1440 against 1920×1040. The existing both-sides case cannot tell whether `Fit` tests each side or only one. Requests like these are common on ultrawide or portrait screens.

Whether the in-range side is kept or also snapped to the work area is a detail I do not want to pin. So I deconstruct the positional `WindowFit` result and assert only two things: both sides end up within 1920 and 1040, and the maximize flag is set. Under the current rule 2560×1440 yields 1920×1040 with maximize true. For 2560×720 the new check accepts 1920×720 or 1920×1040, as long as maximize is true. A `Fit` that compares only the width would fail on 1280×1440, which comes back with height 1440 and no maximize flag.

I leave the token masking test and `ArenaAsync` alone. Their checks already match what they claim, and the gaps I set out to close are all in sync recovery, cancellation and window sizing. No production type changes, and every existing assertion stays as strict as before. The only loosening-looking move, making the report list per test, actually makes the existing first-test assertions deterministic regardless of test order.

@@ -16,11 +16,15 @@
 public class FileSyncTests
 {
     /// <summary>
-    /// Reports is static and shared by every test in the class. Inline records synchronously,
-    /// unlike Progress&lt;T&gt;, which posts to a captured context or the thread pool.
+    /// xUnit creates a new instance of the class for every test, so Reports only ever holds the
+    /// reports of the running test and an assertion on it cannot pick up an earlier test's runs.
+    /// Inline records synchronously, unlike Progress&lt;T&gt;, which posts to a captured context
+    /// or the thread pool.
     /// </summary>
-    private static readonly List<SyncProgress> Reports = new();
-    private static readonly IProgress<SyncProgress> Progress = new Inline(Reports.Add);
+    private readonly List<SyncProgress> Reports = new();
+    private readonly IProgress<SyncProgress> Progress;
+
+    public FileSyncTests() => Progress = new Inline(Reports.Add);
 
     /// <summary>
     /// Every call gets a new folder under the temp root, so tests never share files.
@@ -69,15 +73,58 @@
     }
 
     [Fact]
+    public async Task DeletedFileIsDownloadedAgain()
+    {
+        var (manifest, dir) = await TechnoAsync();
+        var sync = new FileSync(new HttpClient());
+        await sync.SyncAsync(dir, manifest.Files, Progress, default);
+        var jar = Path.Combine(dir, "mods/industry.jar");
+        var java = Path.Combine(dir, "runtime/bin/java");
+        var original = File.ReadAllText(jar);
+        File.Delete(jar);
+        File.Delete(java);
+
+        // Both missing files are fetched again and nothing is removed. The restored java binary
+        // must get its user-execute bit back, just as on a fresh fill.
+        Assert.Equal(new SyncResult(2, 0), await sync.SyncAsync(dir, manifest.Files, Progress, default));
+        Assert.Equal(original, File.ReadAllText(jar));
+        Assert.True(File.GetUnixFileMode(java).HasFlag(UnixFileMode.UserExecute));
+    }
+
+    [Fact]
     public async Task HashMismatchThrowsAndLeavesNoFile()
     {
         var (manifest, dir) = await TechnoAsync();
         // Replacing the expected SHA-1 for one jar guarantees a mismatch.
         var files = manifest.Files.Select(f => f.Path == "mods/industry.jar" ? f with { Sha1 = new string('0', 40) } : f).ToList();
 
-        await Assert.ThrowsAsync<SyncException>(() => new FileSync(new HttpClient()).SyncAsync(dir, files, Progress, default));
+        var sync = new FileSync(new HttpClient());
+
+        await Assert.ThrowsAsync<SyncException>(() => sync.SyncAsync(dir, files, Progress, default));
         // The rejected download must not remain in mods, not even partially.
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "mods")));
+        // A run that failed must not report that it finished.
+        Assert.DoesNotContain(Reports, r => r.Stage == "done");
+
+        // Once the manifest is correct again, the same folder syncs cleanly and a further run has
+        // nothing left to do.
+        await sync.SyncAsync(dir, manifest.Files, Progress, default);
+        Assert.True(File.Exists(Path.Combine(dir, "mods/industry.jar")));
+        Assert.Equal(new SyncResult(0, 0), await sync.SyncAsync(dir, manifest.Files, Progress, default));
+    }
+
+    [Fact]
+    public async Task CancelledSyncStopsWithoutWritingPackFiles()
+    {
+        var (manifest, dir) = await TechnoAsync();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // A token cancelled up front ends the run with the usual cancellation exception rather
+        // than a SyncException, and none of the manifest's files may appear.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new FileSync(new HttpClient()).SyncAsync(dir, manifest.Files, Progress, cts.Token));
+        Assert.All(manifest.Files, f => Assert.False(File.Exists(Path.Combine(dir, f.Path))));
+        Assert.DoesNotContain(Reports, r => r.Stage == "done");
     }
 
     private sealed class Inline(Action<SyncProgress> report) : IProgress<SyncProgress>
@@ -123,6 +170,10 @@
         Assert.Equal("/bin/sh", fullscreen.Executable);
         Assert.Equal("--fullscreen", fullscreen.Arguments[^1]);
         Assert.DoesNotContain("--width", fullscreen.Arguments);
+        Assert.DoesNotContain("--height", fullscreen.Arguments);
+        // Apart from the size pair and the new flag, the arguments are those of the windowed
+        // command, in the same order.
+        Assert.Equal(cmd.Arguments.SkipLast(4), fullscreen.Arguments.SkipLast(1));
 
         // An override path that does not exist is refused at build time.
         Assert.Throws<LaunchException>(() => LaunchBuilder.Build(manifest, Session, options with { JavaOverride = "/no/such/java" }));
@@ -155,5 +206,15 @@
         Assert.Equal(new WindowFit(1280, 720, false), GameWindow.Fit(1280, 720, 1920, 1040));
         // A size larger than the 1920×1040 work area is clamped to it and flagged to maximize.
         Assert.Equal(new WindowFit(1920, 1040, true), GameWindow.Fit(2560, 1440, 1920, 1040));
+        // A size exactly equal to the work area is not larger than it, so it is kept as is.
+        Assert.Equal(new WindowFit(1920, 1040, false), GameWindow.Fit(1920, 1040, 1920, 1040));
+        // When only one side is too large, the window still ends up inside the work area and is
+        // flagged to maximize.
+        foreach (var (width, height) in new[] { (2560, 720), (1280, 1440) })
+        {
+            var (w, h, maximize) = GameWindow.Fit(width, height, 1920, 1040);
+            Assert.True(w <= 1920 && h <= 1040);
+            Assert.True(maximize);
+        }
     }
 }
